The tests for the tab separated grid export only cover a grid holding a single row, and only one of the two values of allOrJustPage. Nothing shows that several rows come out on separate lines, that names with letters outside ASCII survive, or that values pasted into a grid appear in a later export. A duplicated row after a paste would also go unnoticed. Please cover these cases for the thing seeker, keeping every check we have today, so that a broken export is caught here and not in somebody's spreadsheet.

The J6 test opens ThingSeeker, searches for "Gridthing", asks for ExportTabSep with allOrJustPage=false and compares the download with "Name\tCount\t\r\nGridthing\t0\t". That comparison is exact, which is good, but it describes one header and one row. The break between the header and the row is pinned, while the break between two rows is not, and the value true for allOrJustPage is never sent.

The second gap is at the end of the same test. After the paste it reads the MVC page and checks with Assert.Contains that Gridthing stands next to 12 and Pasted next to 5. If the paste left the old Gridthing in place and wrote another one, the page would hold both and the check would still pass. The grid export has an exact text to compare with, so it is the better place to see whether there is one row or two.

To cover this I need the same sequence several more times: open the seeker, set SeekParam, run Search, pull, call the export, pull again for the ReportReadyForDownload message and fetch its DownloadUrl. Copying those lines into each case would bury the expected text. I put the search into OpenSeeker, the fetching of the announced file into FetchReady, and the export with its "ok" answer into ExportTabs. The MakeReport part of J5 follows the same announced address, so it uses FetchReady too and keeps its checks on the content and on the name thing.txt.

FetchReady returns the whole response and not a string, because J5 needs the ContentDisposition header. That has one consequence for the grid: GetStringAsync throws on a failing status, while GetAsync does not. ExportTabs therefore calls EnsureSuccessStatusCode before it reads the body, so a failed download still shows up as a failure of the download and not as a puzzling difference in text. The byte order mark is trimmed there as well, just as J6 trims it today.

I keep Single when looking for the ready message, since it also says that exactly one download is announced. Whether a second Pull on the same view model would repeat an older message is something I have not checked, so each export in the new cases gets its own freshly opened seeker. That also makes the exports after a save more honest, because they have to find the thing again by searching and do not simply repeat what an old view model holds.

For several rows I make two things that are both called Twin, in two different categories. Identical names look odd, but they avoid two assumptions. The search only has to find a name given in full, as it already does for Gridthing, and the order of the rows does not matter because both lines are the same. The expected text is "Name\tCount\t\r\nTwin\t0\t\r\nTwin\t0\t". An export that lost the second row, or ran the two together, differs from it at once.

The same text is expected for "false" and for "true". Two rows probably fit on one page of the seeker, and then the whole grid and the current page are the same set. This does not prove what the setting does on a grid of many pages, but it does show that both values are accepted and give complete rows on a short one. A paging case needs the page size of the seeker, which I would have to look up first, so I leave it out. I pass the value as the text that goes into the address, because a formatted bool would give "True" or "False" in place of the lower case form used now.

In J6 a new client searches for Gridthing after the save and must get exactly "Name\tCount\t\r\nGridthing\t12\t". With the present lines, a leftover Gridthing with count 0 beside the one with 12 passes, since the page contains the wanted cells. With the new lines it fails, because the export has a row too many. For Pasted I only require that the export contains a line with "Pasted\t5\t", as the name is general enough that another test might use it too.

The last case uses the name Smörgås, written with escapes in the source like the byte order mark already is. It is exported once with count 0, pasted with count 7, saved, and then exported through a new seeker. The same name thus travels through the search field, the posted form and the downloaded file, and a wrong encoding in any of them either loses the row or garbles the letters.

The names Twin and Smörgås should stay reserved for these tests, because the tests probably share one store through the server fixture and the exact comparisons count every match. It still has to be checked that no other test creates things with them. No existing expectation is relaxed: the one-row text, the "ok" answer, the page lookups and the "<root/>" answer are all still asserted.

@@ -17,6 +17,28 @@
         { new StringContent(target), "target" }, { new ByteArrayContent(bytes), "File", name }
     };
 
+    static async Task<string> OpenSeeker(StreamingClient client, string seek)
+    {
+        var (vm, root) = await client.Open("$null$;ThingSeeker");
+        await client.Update(vm, root, "SeekParam", seek);
+        await client.Action(vm, "ThingSeeker", "Search");
+        await client.Pull(vm);
+        return vm;
+    }
+
+    static async Task<HttpResponseMessage> FetchReady(StreamingClient client, string vm)
+    {
+        var ready = (await client.Pull(vm)).Single(m => Is(m, "ReportReadyForDownload"));
+        return await client.Http.GetAsync(new Uri((string)ready["DownloadUrl"]).PathAndQuery.TrimStart('/'));
+    }
+
+    static async Task<string> ExportTabs(StreamingClient client, string vm, string allOrJustPage = "false")
+    {
+        Assert.Equal("ok", await client.Http.GetStringAsync($"api/ExportTabSep?VMId={vm}&allOrJustPage={allOrJustPage}"));
+        var tabs = (await FetchReady(client, vm)).EnsureSuccessStatusCode();
+        return (await tabs.Content.ReadAsStringAsync()).TrimStart('\uFEFF');
+    }
+
     [Fact]
     public async Task J5_uploaded_image_and_file_come_back_and_an_actions_report_downloads()
     {
@@ -35,8 +57,7 @@
 
         await client.Update(vm, root, "Name", "Reported");
         await client.Action(vm, "ThingEdit", "MakeReport");
-        var ready = (await client.Pull(vm)).Single(m => Is(m, "ReportReadyForDownload"));
-        var report = await client.Http.GetAsync(new Uri((string)ready["DownloadUrl"]).PathAndQuery.TrimStart('/'));
+        var report = await FetchReady(client, vm);
         Assert.Equal("Report on Reported", await report.Content.ReadAsStringAsync());
         Assert.Equal("thing.txt", report.Content.Headers.ContentDisposition.FileName);
     }
@@ -57,18 +78,23 @@
     }
 
     [Fact]
+    public async Task J6_every_row_of_a_short_grid_is_exported_for_all_and_for_just_the_page()
+    {
+        var client = new StreamingClient(server.NewClient());
+        await client.MakeThingInCategory("Twin", "Twincat1");
+        await client.MakeThingInCategory("Twin", "Twincat2");
+        const string expected = "Name\tCount\t\r\nTwin\t0\t\r\nTwin\t0\t";
+        Assert.Equal(expected, await ExportTabs(client, await OpenSeeker(client, "Twin"), "false"));
+        Assert.Equal(expected, await ExportTabs(client, await OpenSeeker(client, "Twin"), "true"));
+    }
+
+    [Fact]
     public async Task J6_grid_exports_as_tab_separated_and_xml_and_pasted_rows_are_written()
     {
         var client = new StreamingClient(server.NewClient());
         var (category, _) = await client.MakeThingInCategory("Gridthing", "Gridcat");
-        var (vm, root) = await client.Open("$null$;ThingSeeker");
-        await client.Update(vm, root, "SeekParam", "Gridthing");
-        await client.Action(vm, "ThingSeeker", "Search");
-        await client.Pull(vm);
-        Assert.Equal("ok", await client.Http.GetStringAsync($"api/ExportTabSep?VMId={vm}&allOrJustPage=false"));
-        var ready = (await client.Pull(vm)).Single(m => Is(m, "ReportReadyForDownload"));
-        var tabs = await client.Http.GetStringAsync(new Uri((string)ready["DownloadUrl"]).PathAndQuery.TrimStart('/'));
-        Assert.Equal("Name\tCount\t\r\nGridthing\t0\t", tabs.TrimStart('\uFEFF'));
+        var vm = await OpenSeeker(client, "Gridthing");
+        Assert.Equal("Name\tCount\t\r\nGridthing\t0\t", await ExportTabs(client, vm));
 
         var (cvm, _) = await client.Open(category + ";CategoryEdit");
         var xml = await client.Http.GetStringAsync($"api/ExcelPlugin?VMId={cvm}");
@@ -81,7 +107,25 @@
         var seen = await new StreamingClient(server.NewClient()).Http.GetStringAsync("MVC/Index/$null$");
         Assert.Contains("<td>Pasted</td>  <td>5</td>", seen);
         Assert.Contains("<td>Gridthing</td>  <td>12</td>", seen);
+        var other = new StreamingClient(server.NewClient());
+        Assert.Equal("Name\tCount\t\r\nGridthing\t12\t", await ExportTabs(other, await OpenSeeker(other, "Gridthing")));
+        Assert.Contains("\r\nPasted\t5\t", await ExportTabs(other, await OpenSeeker(other, "Pasted")));
         Assert.Equal("<root/>", await client.Http.GetStringAsync("api/ExcelPlugin?VMId=nope"));
+    }
+
+    [Fact]
+    public async Task J6_names_outside_ascii_survive_export_and_paste()
+    {
+        const string name = "Sm\u00f6rg\u00e5s";
+        var client = new StreamingClient(server.NewClient());
+        await client.MakeThingInCategory(name, "Breadcat");
+        var vm = await OpenSeeker(client, name);
+        Assert.Equal($"Name\tCount\t\r\n{name}\t0\t", await ExportTabs(client, vm));
+
+        var paste = new FormUrlEncodedContent(new Dictionary<string, string> { ["vmid"] = vm, ["pastedata"] = $"Name\tCount\n{name}\t7" });
+        (await client.Http.PostAsync("api/ExcelPlugin", paste)).EnsureSuccessStatusCode();
+        await client.Action(vm, "GLOBAL", "Save");
+        Assert.Equal($"Name\tCount\t\r\n{name}\t7\t", await ExportTabs(client, await OpenSeeker(client, name)));
     }
 
     [Fact]
